The checked-only cleaner filter with an exclusion can leave out just one rule category. A caller that wants to hold back two or more categories from the same run has no way to say so, and would have to filter the returned rows afterwards, when the file and size totals already include them. Let callers name any number of further categories after the first when they create the filter, and skip all of them. Creating it with a single category, or with a null or empty one, must behave exactly as it does today.

The filter keeps its exclusion in one readonly string, set once in the constructor from the exclusion argument. Inside the loop over categories, a category is processed when that string is null or empty, or when the category's RuleCategory value does not equal it. So the limit of one excluded category comes from the shape of the stored state, not from anything in the loop: the test is already made once per category, and there is simply only one name to test against.

The field is private, so a derived class cannot widen the exclusion either. A caller with two categories to hold back has to accept one of them in the results and remove its rows later. That is awkward, because the skip happens before the subcategory query for the category is even sent. The right place to leave a category out is this condition, where it costs nothing further.

I replace the single string with a list of names and have the condition ask whether any of them equals the current RuleCategory. With the exclusion "Registry" and the categories "Registry", "Cookies" and "Temp", the present condition is false for "Registry" and true for the other two, so "Cookies" always gets through. With "Registry" and "Cookies" both in the list, the new condition is false for both and only "Temp" goes on to the subcategory query. Given only "Registry", the new condition gives the same three answers as the present one.

For the way in, I keep the existing constructor with its signature and add a second one that takes the first exclusion followed by a params array of further ones. An overload taking a collection of strings as its second argument looks tidier, but a call that passes a literal null there would fit both overloads and stop compiling. With the params form, a two-argument call still binds to the existing constructor, because C# prefers the candidate that needs no params expansion. The same rule lets the new constructor chain to the old one without calling itself.

Null and empty names need care. Today either one means that nothing is excluded, and the condition checks for this on every category. I move that check to the point where a name is taken in: such a name is never stored, so the list holds real names only. A filter created with null or "" then has an empty list, the search over it finds nothing, and every category is processed as now. An empty string among the further names is ignored in the same way and does not cancel the others. A null array in the last position is read as no further names, which matches how a null single name is treated.

I considered a HashSet, but the list of names will be very short and a lookup gains nothing. It would also change one corner: calling Equals on the row's value, as the condition does now, fails for a null RuleCategory once an exclusion is set, whereas a set lookup would quietly let it through. Keeping the Equals call leaves that as it is, and the comparison stays case-sensitive and exact. A repeated name in the list is harmless.

The class summary and the field comment both speak of a single category, so they have to change with the behaviour. The comment above the condition does too. System.Linq is needed for the Any call, and the file probably imports it already, since it sums file sizes over result rows. If the filter is ever built by the container itself and not with new, the registration is worth checking, since there are now two constructors to choose from.

A test should pin down that two excluded categories both stay out of the rows and of the file and size totals, while a third checked category still comes back. It should also cover the one-name constructor, null and "" as the only name, and an empty string between two real names. The last case matters most, because it shows that ignoring an empty name does not switch off the exclusions on either side of it.

@@ -156,14 +156,14 @@
     }
 
     /// <summary>
-    /// A filter for check only with exclusion of a category
+    /// A filter for check only with exclusion of one or more categories
     /// </summary>
     public class CleanerRepairFilterCheckedOnlyWithExclusion : CleanerRepairFilter, ICleanerRepairFilter
     {
         /// <summary>
-        /// The excluded category
-        /// </summary>
-        private readonly string _exclusion;
+        /// The excluded categories, empty if nothing is excluded
+        /// </summary>
+        private readonly List<string> _exclusions = new List<string>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CleanerRepairFilterCheckedOnlyWithExclusion"/> class.
@@ -173,7 +173,36 @@
         public CleanerRepairFilterCheckedOnlyWithExclusion(IUnityContainer container, string exclusion)
             : base(container) 
         {
-            _exclusion = exclusion;
+            AddExclusion(exclusion);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CleanerRepairFilterCheckedOnlyWithExclusion"/> class
+        /// that excludes several categories.
+        /// </summary>
+        /// <param name="container">The container.</param>
+        /// <param name="exclusion">The first exclusion.</param>
+        /// <param name="furtherExclusions">The further exclusions.</param>
+        public CleanerRepairFilterCheckedOnlyWithExclusion(IUnityContainer container, string exclusion, params string[] furtherExclusions)
+            : this(container, exclusion)
+        {
+            foreach (var furtherExclusion in furtherExclusions ?? new string[0])
+            {
+                AddExclusion(furtherExclusion);
+            }
+        }
+
+        /// <summary>
+        /// Adds a category to the exclusions.
+        /// </summary>
+        /// <param name="exclusion">The exclusion.</param>
+        private void AddExclusion(string exclusion)
+        {
+            // A null or empty name excludes nothing, so it is not stored.
+            if (!string.IsNullOrEmpty(exclusion))
+            {
+                _exclusions.Add(exclusion);
+            }
         }
 
         /// <summary>
@@ -213,8 +242,8 @@
 
             foreach (var item in categories)
             {
-                // do not consider exclusion category
-                if (string.IsNullOrEmpty(_exclusion) || !item["RuleCategory"].Equals(_exclusion))
+                // do not consider any of the excluded categories
+                if (!_exclusions.Any(exclusion => item["RuleCategory"].Equals(exclusion)))
                 {
                     var subCategories = _databaseService.SelectDistinct(TableHelper.ScanResultsTable[itemContent], "RuleSubcategory", new Dictionary<string, string> { { "RuleCategory", item["RuleCategory"] } });
 
